The code that reacts to an arrow's hits and stop is more repetitive than it needs to be. The homing, basic and stopped reactions each spell out the same "optional effect, then events" sequence by hand. The stop path looks up the same component twice, and the attach logic keeps asking the arrow for its target and mixes finding a parent with placing the effect. Tidy this so each rule is stated once and is easy to change safely. Behaviour must stay exactly as it is: same order, same fallbacks, same delays, and no change to serialized settings.

Three handlers, OnHomingTargetReached, OnBasicTarget and OnStopped, carry the same two steps: if their own flag is set, call MakeCollisionEffect, then play their own event collection through a null-conditional call. Only the flag and the collection differ. The order is a real rule, because the effect is spawned before any configured event runs, yet nothing says so; it merely happens to be written the same way three times. Anyone adjusting that sequence has to remember all three places.

The natural fix is one private method, PlayReaction, that takes the flag and the collection and holds the sequence with a short comment about its order. I keep the three handlers as named methods, since they take a GameObject and are probably hooked to the arrow's events, where unsubscribing needs the same method again. Folding them into lambdas would save a few more lines but make that harder. A table mapping events to flags and collections would be heavier than the repetition it replaces, and moving the serialized fields into a grouped type would risk losing values already set up in prefabs.

In OnStopped there is a second small repetition: GetComponent is called for Poolable once to test and again to use. For an arrow that has the component and a timeBeforeFreeing of 3, the present lines do two lookups and then call FreeSelf(3). With a local variable there is one lookup and the same FreeSelf(3). Without the component, both versions do one lookup and call Destroy with a delay of 3. The lookup stays after the reaction and inside the freeOnStopped check, so an event that alters the object's components is still seen as it is now. I do not cache it in a field, because that would move the moment of the lookup.

The attach part of MakeCollisionEffect is the hardest to read. It asks for arrow.GetActualRefTarget in a condition, again as an argument, and possibly a third time as the fallback, with two conditional expressions in a row and names that differ only by a suffix. What it computes is simple: the parent for the effect. I pull that into GetAttachParent, which reads the target once, and MakeCollisionEffect is left with placing the effect and, if asked, parenting it.

Take a target whose requested body piece exists. Today the property is read twice and the effect goes under the piece; afterwards it is read once with the same parent. If the target lacks that piece, today there are three reads and the effect goes under the target itself; afterwards one read and the same result. With no target, GetPieceFrom is skipped in both versions and SetParent receives the missing target, so the effect ends up unparented.

I considered an early return of null when there is no target, but a Unity object that has been destroyed also tests as false, and today that reference is what reaches SetParent. Keeping the conditional and returning target as the fallback passes on precisely the same value, so I need not reason about whether the two differ. For the same reason SetParent is still called when the parent is null: a reused effect might hold an old parent, and skipping the call could leave it there.

Since effect is already a Transform, going through effect.transform adds nothing. SetPositionAndRotation sets the same world position and rotation from effectsSpawnPoint in one call, and parenting still happens afterwards with the default of keeping the world pose. The existing comment about setting both again after spawning stays accurate.

A test should pin down the order, with the effect present before the events play, and that a cleared flag plays events without an effect. For OnStopped it should cover arrows with and without Poolable, and freeOnStopped turned off. For attachment, the three cases of piece found, piece missing and no target deserve a check on the resulting parent, along with an effect whose world position matches the spawn point after being parented.

@@ -62,14 +62,12 @@
 
 		private void OnHomingTargetReached(GameObject arrow)
         {
-            if (makeEffectOnHoming) MakeCollisionEffect();
-            onHomingTarget?.PlayEvents();
+            PlayReaction(makeEffectOnHoming, onHomingTarget);
         }
 
         private void OnBasicTarget(GameObject arrow)
         {
-            if (makeEffectOnBasic) MakeCollisionEffect();
-            onBasicTarget?.PlayEvents();
+            PlayReaction(makeEffectOnBasic, onBasicTarget);
         }
 
         private void OnSetup(GameObject arrow)
@@ -79,16 +77,24 @@
 
         private void OnStopped(GameObject arrow)
         {
-            if (makeEffectOnStopped) MakeCollisionEffect();
-
-            onStopped?.PlayEvents();
+            PlayReaction(makeEffectOnStopped, onStopped);
 
             if (freeOnStopped)
             {
                 // A Poolable component decides between returning to the pool and a timed Destroy.
-                if (GetComponent<Poolable>()) GetComponent<Poolable>().FreeSelf(timeBeforeFreeing);
+                Poolable poolable = GetComponent<Poolable>();
+                if (poolable) poolable.FreeSelf(timeBeforeFreeing);
                 else Destroy(gameObject, timeBeforeFreeing);
             }
+        }
+
+        /// <summary>
+        /// Spawns the effect if asked to, then plays the events, always in that order.
+        /// </summary>
+        private void PlayReaction(bool makeEffect, UnitEventsCollection events)
+        {
+            if (makeEffect) MakeCollisionEffect();
+            events?.PlayEvents();
         }
 
         private void MakeCollisionEffect()
@@ -97,17 +103,21 @@
             // Position and rotation are set again after spawning, which also covers a reused
             // pooled effect.
             Transform effect = PoolsManager.S_GetPoolable<Transform>(collisionEffect, effectsSpawnPoint.position, colEffectCleanUpTime, null, PoolsManager.SetParentMode.OnInstantiate, false);
-            effect.transform.position = effectsSpawnPoint.position;
-            effect.transform.rotation = effectsSpawnPoint.rotation;
-            if (attachCollisionEffect)
-            {
-                // An arrow set up with only a position has no target, so its effect stays unparented.
-                Transform bodyPiece = arrow.GetActualRefTarget ? CharaBodyPiece.GetPieceFrom(arrow.GetActualRefTarget, attachPosition, customAttachPosition) : null;
+            effect.SetPositionAndRotation(effectsSpawnPoint.position, effectsSpawnPoint.rotation);
+            if (attachCollisionEffect) effect.SetParent(GetAttachParent());
+        }
 
-                // If no body piece is found the effect is parented to the target transform itself.
-                Transform bodyPieceTrans = bodyPiece != null ? bodyPiece.transform : arrow.GetActualRefTarget;
-                effect.transform.SetParent(bodyPieceTrans);
-            }
+        /// <summary>
+        /// The transform that an attached effect is parented to.
+        /// </summary>
+        private Transform GetAttachParent()
+        {
+            // An arrow set up with only a position has no target, so its effect stays unparented.
+            Transform target = arrow.GetActualRefTarget;
+            Transform bodyPiece = target ? CharaBodyPiece.GetPieceFrom(target, attachPosition, customAttachPosition) : null;
+
+            // If no body piece is found the effect is parented to the target transform itself.
+            return bodyPiece != null ? bodyPiece : target;
         }
     }
 }
